Adding a link between a database provider and an authentication type always yields a blank record that is already in the collection, and the caller must then set both references. Let callers supply both references when adding, so no link is left half filled. The existing way of adding must keep working.

Today AddData takes no arguments. It builds a DatabaseProviderAuthenticationBulkData from ParentIndex and ParentGetter, appends it, and only then hands it back. The record is therefore in the collection before either reference is set, and nothing in the call reminds the caller that two are needed. For a record whose whole content is two ObjectId references, forgetting one makes the link useless, and the mistake probably surfaces only when the bulk data is processed.

I want an AddData that takes the provider id and the authentication type id, sets both on the new record and then appends it. I could have it call the parameterless AddData and assign afterwards, but that repeats the order I want to avoid, so I fill the record through an object initializer before Append runs. The parameterless form stays, because existing callers may rely on filling the record later. I also prefer two required arguments to optional ones, since an optional argument would let the same omission back in.

The collection is created in two ways: standalone, with NoParentIndex and a null getter, and under a provider, with index 1 and a getter returning that provider's Id. The new form passes ParentIndex and ParentGetter on exactly as the old one does, so both keep their parent binding. Under a provider the parent getter probably supplies the provider reference later on; whether it then replaces the id passed in still has to be checked. I do not validate the ids, as the property assignments already accept whatever a caller sets. The header comment says the record is returned to be filled, which would no longer cover both forms, so it needs rewording.

Take a provider id P and an authentication type id A. With the present lines, AddData() appends a record carrying neither, and two assignments must follow. With the new form, AddData(P, A) appends one record whose DatabaseProviderID is set to P and DatabaseAuthenticationTypeID to A. A test should pin down that the two are not swapped, that exactly one record is appended, that the returned record is the appended one, and that AddData() still returns a record to fill.

@@ -1,8 +1,9 @@
 /*
  * Provides a collection of provider-authentication link records, together with the record type,
  * and each record holds two ObjectId references. AddData creates a record bound to the
- * collection's own parent index and parent getter, appends it and returns it to be filled. The
- * record sets no defaults and has no children.
+ * collection's own parent index and parent getter, appends it and returns it, either to be filled
+ * by the caller or, when both references are passed in, already filled. The record sets no
+ * defaults and has no children.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	    public DatabaseProviderAuthenticationBulkData AddData()
         {
             var newDataRecord = new DatabaseProviderAuthenticationBulkData(ParentIndex, ParentGetter);
+            Append(newDataRecord);
+            return newDataRecord;
+        }
+
+	    /// <summary>
+	    /// Both references are set before the record is appended, so the caller neither fills it in
+	    /// afterwards nor adds it separately.
+	    /// </summary>
+	    public DatabaseProviderAuthenticationBulkData AddData(ObjectId databaseProviderID, ObjectId databaseAuthenticationTypeID)
+        {
+            var newDataRecord = new DatabaseProviderAuthenticationBulkData(ParentIndex, ParentGetter)
+            {
+                DatabaseProviderID = databaseProviderID,
+                DatabaseAuthenticationTypeID = databaseAuthenticationTypeID
+            };
             Append(newDataRecord);
             return newDataRecord;
         }
